When the color tag update of one existing tool fails during an inventory sync, the tools after it in the list never get theirs, so their color tags silently stay out of date. Each tool should be tried independently, and the warning should say which tool failed.

The color tag step wraps the whole `foreach` over `toolsExisting` in a single `try`. The comment there promises that a failed color tag update does not stop the rest of the sync, and that holds for the later steps, but not for the loop itself. The first exception from `UpdateColorTag` leaves the loop, the catch writes one warning, and every tool not yet reached is skipped. The warning speaks only of the existing inventory items in general, so the log does not say which tool failed or that others were never tried.

Take `toolsExisting` holding ids 4, 5 and 6, with `UpdateColorTag` throwing for 5. Today 4 is updated, 5 fails, and 6 is never attempted; the log has one warning without an id in its own text. With the handler inside the loop, 4 is updated, 5 fails with a warning that names tool 5, and 6 is still updated. When nothing throws, the same calls happen in the same order as now.

I move the `try` and catch inside the loop and do not let the exception out to the caller. The existing code deliberately treats this step as non-fatal, and making it fatal would turn a color tag problem into a failed inventory update. Nor do I lose any all-or-nothing behaviour: the handler only logs, and does nothing to undo the tools handled before the failure. Collecting failures into one summary warning would also work, but one warning per tool keeps each exception next to its id.

The cost is a noisier log when every update fails for a shared reason, such as an unreachable database: one warning per tool where there is one now. I accept that, since each line is then a tool whose tag needs attention. A test should make the middle of three updates throw, then check that the first and third are still attempted, that the warning carries the middle tool's id, and that the method goes on to the deactivation step.

@@ -455,11 +455,11 @@
                 }
                 
                 //Update color tags in case existing tools' color tags changed
-                try
-                {
-                    // Errors here are logged and skipped, so a failed color tag update does not
-                    // stop the rest of the sync.
-                    foreach (var existingTool in toolsExisting)
+                foreach (var existingTool in toolsExisting)
+                {
+                    // Errors are logged and skipped per tool, so a failed color tag update stops
+                    // neither the remaining tools' updates nor the rest of the sync.
+                    try
                     {
                         WcfColorTagUpdate tagUpdate = new WcfColorTagUpdate()
                         {
@@ -470,10 +470,10 @@
                         };
                         UpdateColorTag(tagUpdate);
                     }
-                }
-                catch (Exception exception)
-                {
-                    Log.Write(Log.Type.Warning, "Failed to update the existing inventory items' color tags.  {0}", exception);
+                    catch (Exception exception)
+                    {
+                        Log.Write(Log.Type.Warning, "Failed to update the color tag of existing inventory item {0}.  {1}", existingTool.ToolId, exception);
+                    }
                 }
                 
                 //Deactivate the old tools and add the new ones
